The new-run marker for the daily mode ignores whether the player already has the daily panel open. If information about a new run arrives while the panel is open, the marker lights up and stays on after closing, until the panel is opened again. A run that arrives under an open panel should count as seen right away, so the marker only points at runs the player has not looked at.

Today the decision to show the marker rests on one comparison: if the calendar day of lastSeenDate differs from the day of info.StartTime, the object is activated. The panel handler acts on the moment of opening and calls SetTodaysRunAsSeen, but the open value is then forgotten. So when information arrives a little later, nothing in the date check knows that the player is looking at the panel. This can happen when a new day's run replaces the old one under an open panel, and probably also when the panel is opened before the first information has come in.

With values: say lastSeenDate is 10 March 2024, the panel is open, and information arrives with a StartTime of 11 March 2024, 00:00. Under the present lines the days differ, so the marker turns on, and closing the panel does nothing to clear it because the handler only reacts to open being true. Under the new lines the days still differ, but the remembered open state sends the run to SetTodaysRunAsSeen, so 11 March is stored and the marker stays off. With the panel closed, the same input shows the marker before and after. A StartTime of 11 March, 08:00 against a stored 11 March shows nothing either way.

I keep the open state in a private bool, set at the top of the panel handler from its own argument. Asking the panel directly would be an alternative, but I would have to check what it exposes, while the event already delivers the value here. Marking the run as seen on closing would also clear the marker eventually, but it would still light up behind an open panel. I also don't want an inspector setting for this: the daily scene adds the component to its "New Badge" object from code with no configuration, and a marker for unseen runs has little reason to behave the other way.

Reusing SetTodaysRunAsSeen matters, because the class summary describes storing the date, saving to disk and hiding the marker as one step. Only hiding the object would leave the date unstored, and the same run would be flagged again at the next start. The visible cost is that a save can now also happen when information arrives, but only when the day is unseen and the panel is open. The flag starts as false, so a panel that was already open before this component subscribes is still treated as closed, as it is now. The comment on the date comparison needs new wording too, since an unseen day no longer always shows the marker.

A test should pin down four cases: a new day with the panel open leaves the marker off and stores the new date; a new day with the panel closed turns it on; a new day after the panel has been opened and closed again also turns it on, which proves the flag is reset; and the same day at another time never shows it.

@@ -3,7 +3,8 @@
  * once the daily panel opens. Start loads the last seen date from the encrypted save, subscribes
  * to the panel's open changes and to the controller's information event, and then replays the
  * current information. When the panel opens, the current run's start date is stored as seen, saved
- * to disk, and the marker is hidden.
+ * to disk, and the marker is hidden. A run that arrives while the panel is already open is stored
+ * as seen in the same way, so the marker does not show for it.
  */
 using System;
 
@@ -18,6 +19,9 @@
     private DailyModeInformation currentInformation;
 
     private DateTime lastSeenDate;
+
+    // Last state reported by the panel. It counts as closed until the first report.
+    private bool isDailyPanelOpen;
 
     private void Start()
     {
@@ -60,16 +64,29 @@
             return;
         }
 
-        // Only calendar days are compared. A stored day one day before the start day shows the
-        // marker, while a different time on the same day does not.
-        if (lastSeenDate.Date != info.StartTime.Date)
+        // Only calendar days are compared. With a stored day one day before the start day the run
+        // is unseen, while a different time on the same day still counts as seen.
+        if (lastSeenDate.Date == info.StartTime.Date)
         {
-            gameObject.SetActive(true);
+            return;
         }
+
+        // The player is already looking at the panel, so the run is stored as seen right away.
+        // Otherwise the marker would stay on until the panel is opened another time.
+        if (isDailyPanelOpen)
+        {
+            SetTodaysRunAsSeen();
+            return;
+        }
+
+        gameObject.SetActive(true);
     }
 
     private void OnDailyPanelStateChanged(bool open)
     {
+        // Kept for information that arrives after the panel has opened.
+        isDailyPanelOpen = open;
+
         if (open)
         {
             SetTodaysRunAsSeen();
